Tapping "clear cached data" on the settings page wipes every cached vehicle, file-cabinet record and local photo at once, with no warning and no way to back out. Users should confirm first and be told how many cached vehicles are affected.

Today the ClearDataCommand handler starts deleting as soon as it runs. It shows a loading dialog, runs the DELETE statements against the vehicle and file-cabinet tables, and removes the local photo folder. The user only learns what happened from the final toast, "Cached data cleared". One mistaken tap on a settings screen throws away data the user may have gathered offline. None of it can be restored until the app syncs again, and some of it, such as local photos, may never come back.

The fix is to ask before doing anything. UserDialogs is already used throughout the file, so its ConfirmAsync is the natural choice and needs no new dependency. To make the prompt meaningful, I read the number of rows in the Vehicle table first, using the same Table<T>() query style the file uses for Person and Settings, and put that number in the message. Cancelling returns before ShowLoading is called. That means no loader is left on screen and nothing is deleted. I reuse the same count in the closing toast so the result matches what the user agreed to. I chose not to count the file-cabinet or offer tables. Vehicles are what users recognise, and the message already says that local photos go too.

Edge cases: with zero cached vehicles the prompt still appears and reads "0 cached vehicle(s)". That is honest, because photos and cabinet rows may still exist. The count is taken before the deletes. If a background sync adds rows in between, the number is slightly stale, which is acceptable for an informational message. The confirm dialog is shown before the loading dialog, so neither covers the other.

Example: with 3 cached vehicles, a tap today clears everything immediately and toasts "Cached data cleared". With the new code the user first sees "This removes 3 cached vehicle(s) and all local photos from this device. Continue?". Choosing Cancel leaves all three rows and the photo folder untouched. Choosing Clear deletes them and toasts "Cached data cleared (3 vehicle(s))". A test should check that cancelling leaves the Vehicle table and the photo folder in place.

@@ -96,6 +96,15 @@
                 return _clearDataCommand ?? (_clearDataCommand = new Command(async (o) =>
                 {
 
+                    // Clearing cannot be undone, so ask first and say how much will be lost.
+                    var vehicleCount = await _repo.Database.Table<Vehicle>().CountAsync();
+                    var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                        $"This removes {vehicleCount} cached vehicle(s) and all local photos from this device. Continue?",
+                        "Clear cached data", "Clear", "Cancel");
+
+                    if (!confirmed)
+                        return;
+
                     UserDialogs.Instance.ShowLoading("Clearing cached data, please wait...");
 
                     // delete all local photos and anything saved into the database
@@ -126,7 +135,7 @@
 
 
                     UserDialogs.Instance.HideLoading();
-                    UserDialogs.Instance.Toast("Cached data cleared");
+                    UserDialogs.Instance.Toast($"Cached data cleared ({vehicleCount} vehicle(s))");
 
                 }));
             }
